When a message is shared as a task, sending the message and creating the task are two separate steps, and nothing records which of them happened. If creating the task fails, support cannot tell whether the recipient already has the message, or whether it was skipped because users picked themselves. Each step's outcome should be traceable, without message text in our own entries and without changing sharing behaviour.

ShareMessage does up to two things in sequence. If the recipient is not the current user it calls controller.Share, and if asTask is set it then calls controller.AddAufgabe. Neither step leaves any record here. The awkward case is the middle one: Share returns, AddAufgabe throws, and the recipient has a message with no task behind it. The exception alone does not say whether the message went out, because the branch for sending to oneself is skipped silently.

Take UserId 7, current user 3, Message "Hi" and asTask true. Today Share receives 7 and the text from GetMessage, AddAufgabe receives 1, "Hi" and 7, and nothing is recorded. With the new lines the same calls happen with the same arguments, and the trace reads "Message handed over for user 7, as task: True." followed by "Task created for user 7." If AddAufgabe throws, the second entry is an error saying the task for user 7 could not be created and "message handed over before: True", followed by the exception. With UserId 3 the first entry says the recipient is the current user and no message was sent, and a failure then reports False.

I use System.Diagnostics.Trace because it comes with the platform and needs no new constructor parameter. That matters, since TeilenService constructs this view model directly and then sets Message from a description. An injected logger would force a change there for a handful of entries. The cost is that output depends on whichever trace listeners the application has configured, which still has to be checked for the deployed setup.

I put the catch around AddAufgabe only. If Share throws, the method ends before the task step, so there is no half-finished state to explain, and the exception travels up as it does now. The catch rethrows with a bare throw, so whoever handles the failure today still gets the same exception. I keep the result of the recipient check in a local so that the error entry can state it by itself, even where a listener drops informational entries. The wording is "handed over" rather than "delivered", because all this method knows is that Share returned.

Message is free text and may be personal, so my own wording carries only the user id and the flags. The error entry does include the exception in full, whose text is up to the controller; I accept that, because a failure without its cause is of little use. A test should attach a listener and pin down three cases: another recipient with both steps succeeding, the current user as recipient with no Share call, and AddAufgabe throwing after Share, where the error entry says True and the same exception reaches the caller. It should also check that the arguments to both controller calls are unchanged.

@@ -10,7 +10,9 @@
 using VELVORA.GEObüro.BL.Controller;
 using VELVORA.GEObüro.Contracts;
 using PropertyChanged;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 #endregion
 
@@ -63,17 +65,35 @@
     private void ShareMessage(TeilenController controller, bool asTask = false)
     {
         // Sending to oneself is skipped, but a task is still created below when asTask is set.
-        if (!IsSameAsCurrentUser())
+        var sendMessage = !IsSameAsCurrentUser();
+        // The trace entries name only the user id and flags, because the message text may be personal.
+        if (sendMessage)
         {
             var message = GetMessage(asTask);
 
             controller.Share(UserId, message);
+            Trace.TraceInformation($"Message handed over for user {UserId}, as task: {asTask}.");
+        }
+        else
+        {
+            Trace.TraceInformation($"Recipient {UserId} is the current user, no message sent.");
         }
         if (asTask)
         {
-            // The task gets the plain Message, not the prefixed text. UserId.Value relies on the
-            // command's check that UserId is set.
-            controller.AddAufgabe(1, Message , UserId.Value);
+            try
+            {
+                // The task gets the plain Message, not the prefixed text. UserId.Value relies on the
+                // command's check that UserId is set.
+                controller.AddAufgabe(1, Message , UserId.Value);
+            }
+            catch (Exception ex)
+            {
+                // The recipient may already have the message although the task is missing.
+                Trace.TraceError(
+                    $"Task for user {UserId} could not be created, message handed over before: {sendMessage}. {ex}");
+                throw;
+            }
+            Trace.TraceInformation($"Task created for user {UserId}.");
         }
     }
 
